In the cron window, the job status and last-run columns go stale. They are written only when a group is loaded, when a cron is added or when a cron is saved. The timer refreshes only the next-run column. Today the only way to see a job's current status is to click another group and then click back. I would like the usual F5 key to refresh every column of the listed crons, from either list. Rows whose job has since disappeared should drop out. Ctrl+A in the cron list should select every cron, so that Save can be applied to all of them at once.

The cron list view fills its rows through UpdateCronItem. That method writes seven columns: the cron id, the job id, the job name, the cron type, the job status from RunManager.GetJobStatus, the last run from RunManager.GetLastRunTime, and the first upcoming run. RefreshTimer_Tick is the only thing that revisits rows later, and it touches only SubItems[6]. Its own comment says status and last-run stay as UpdateCronItem last wrote them. So once a job starts or finishes, the status and last-run cells keep their old text until the group is selected again or Save rewrites the selected rows.

I don't want the timer to take on the whole row. UpdateCronItem indexes JobManager.JobList by the cron's job id on every call. The group loader guards that with JobManager.HasJob, but the tick never checks it. Running the full update every 3000 ms would make a vanished job a recurring failure. It would also add work that nobody asked for on every tick. An explicit refresh that the user triggers is the smaller and safer step. It fits the "small option" scope, and it leaves the tick's cheap compare-and-write loop as it is.

I also don't want a new menu item. Every caption on this form comes through GetText with a numeric resource id, and a new caption would need a resource entry that doesn't exist. A keyboard shortcut needs no text at all. F5 is the conventional refresh key, and Ctrl+A is the conventional select-all. So the feature is a KeyDown handler on each list, wired up in InitializeComponent next to the existing SelectedIndexChanged wiring.

The refresh itself is a new private method. It walks cronListView.Items. For each row it checks JobManager.HasJob against the tagged cron's JobId and calls UpdateCronItem when the job is still there. Rows whose job is gone are collected first and removed after the loop, so the collection isn't changed while it is being enumerated. This mirrors the group loader's rule: a cron whose job fails HasJob is never listed. Here such a row stops being listed, rather than throwing when UpdateCronItem reaches JobList. The walk is wrapped in BeginUpdate and EndUpdate, so a long list redraws once. I don't reload the group from CronManager. A reload would clear the list and rebuild it, which drops the selection. Restoring the selection would fire CronListView_SelectedIndexChanged and overwrite any unsaved values in the editors. Updating rows in place keeps both the selection and the editor contents.

Here is an example. A group shows three rows. The first row's job was idle when the group loaded and has since run. The third row's job has been removed from JobManager. Under the present lines, after a few timer ticks, the first row still shows the idle status and the old last-run time. Only its next-run cell changes, and the third row keeps sitting there. After F5, the first row's SubItems[4] and SubItems[5] are rewritten from RunManager and show the new status and last run. The second row is rewritten with whatever it currently has. The third row is removed, leaving two rows.

Ctrl+A sets Selected on every item, but only when cronListView.MultiSelect is true. The designer starts the list with MultiSelect off, and the group loader switches it on. Before any group has loaded, Ctrl+A does nothing. That matches the existing rule that multiple selection starts after a load. Selecting items one by one raises SelectedIndexChanged for each. The first raise sees exactly one selected item and loads that cron into the editors. Later raises see more than one and return early, as the existing handler already does. The effect is the same as shift-clicking the whole list: the editors show the first selected cron, and Save writes the editors into all of them. The selection loop is wrapped in BeginUpdate and EndUpdate as well. Both keys set e.Handled, so the list view doesn't also act on them.

The group list box gets its own KeyDown handler, which answers only F5 and calls the same refresh. Ctrl+A means nothing for a single-selection list box. When no group is selected, the group handler leaves the current cron rows in place. F5 still refreshes those rows, which is harmless and consistent with what the list shows.

There are some edge cases around removal. If a removed row was selected, the list view raises SelectedIndexChanged. The existing handler then recomputes whether Save and Delete are enabled. If exactly one selected row remains, it loads that cron into the editors. That is the same behaviour as the user deselecting a row by hand. An empty list is simply a no-op.

The timer comment stays true, but it should point at the new way to update the other columns. I'll extend it to say that status and last-run stay as last written until F5 refreshes the whole row. No public member changes. MainForm's constructor, RenameGroup and the static CronGroupNames keep their signatures and behaviour, and nothing that opens the form needs to change.

A test should pin down four things. After F5, the status and last-run cells equal what UpdateCronItem computes from RunManager at that moment, and the selection is unchanged. A row whose job id no longer passes HasJob is removed, and the call does not throw. Ctrl+A selects every row once MultiSelect is on and selects nothing before the first group load. F5 in the group list produces the same result as F5 in the cron list.

@@ -283,6 +283,16 @@
             this.cronListView.MultiSelect = true;
         }
 
+        private void GroupListBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 in the group list refreshes the listed crons the same way as in the cron list.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshCronItems();
+                e.Handled = true;
+            }
+        }
+
         private void DeleteGroupMenuItem_Click(object sender, EventArgs e)
         {
             if (this.groupListBox.SelectedItem == null)
@@ -407,6 +417,51 @@
             item.SubItems[6].Text = nextRuns.Count <= 0 ? GetText(654) : nextRuns[0].ToString(GetText(622));
         }
 
+        private void RefreshCronItems()
+        {
+            // Rewrites every column of the listed crons, including status and last run, which the
+            // timer leaves alone. A row whose job no longer passes JobManager.HasJob is dropped,
+            // because UpdateCronItem looks the job up in JobManager.JobList by that id.
+            List<ListViewItem> stale = new List<ListViewItem>();
+            this.cronListView.BeginUpdate();
+            foreach (ListViewItem item in this.cronListView.Items)
+            {
+                ICron cron = item.Tag as ICron;
+                if (!JobManager.HasJob(cron.JobId))
+                {
+                    stale.Add(item);
+                    continue;
+                }
+                this.UpdateCronItem(item, cron);
+            }
+            foreach (ListViewItem item in stale)
+            {
+                item.Remove();
+            }
+            this.cronListView.EndUpdate();
+        }
+
+        private void CronListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            // F5 refreshes every column of the listed crons. Ctrl+A selects every listed cron,
+            // which only has an effect once a group load has switched MultiSelect on.
+            if (e.KeyCode == Keys.F5)
+            {
+                this.RefreshCronItems();
+                e.Handled = true;
+            }
+            else if (e.Control && e.KeyCode == Keys.A && this.cronListView.MultiSelect)
+            {
+                this.cronListView.BeginUpdate();
+                foreach (ListViewItem item in this.cronListView.Items)
+                {
+                    item.Selected = true;
+                }
+                this.cronListView.EndUpdate();
+                e.Handled = true;
+            }
+        }
+
         private void DeleteCronMenuItem_Click(object sender, EventArgs e)
         {
             foreach (ListViewItem item in this.cronListView.SelectedItems)
@@ -514,7 +569,7 @@
         private void RefreshTimer_Tick(object sender, EventArgs e)
         {
             // Only the next-run column is recomputed on each tick. Status and last-run stay as
-            // UpdateCronItem last wrote them.
+            // UpdateCronItem last wrote them until F5 in either list refreshes the whole row.
             foreach (ListViewItem item in this.cronListView.Items)
             {
                 ICron cron = item.Tag as ICron;
@@ -638,6 +693,7 @@
             this.groupListBox.Size = new Size(125, 382);
             this.groupListBox.TabIndex = 0;
             this.groupListBox.SelectedIndexChanged += new EventHandler(this.GroupListBox_SelectedIndexChanged);
+            this.groupListBox.KeyDown += new KeyEventHandler(this.GroupListBox_KeyDown);
             this.detailSplitContainer.Dock = DockStyle.Fill;
             this.detailSplitContainer.Location = new Point(0, 0);
             this.detailSplitContainer.Name = GetText(2896);
@@ -674,6 +730,7 @@
             this.cronListView.UseCompatibleStateImageBehavior = false;
             this.cronListView.View = View.Details;
             this.cronListView.SelectedIndexChanged += new EventHandler(this.CronListView_SelectedIndexChanged);
+            this.cronListView.KeyDown += new KeyEventHandler(this.CronListView_KeyDown);
             this.cronIdColumn.Text = GetText(794);
             this.cronIdColumn.Width = 33;
             this.jobIdColumn.Text = GetText(424);
